The stable input with siren point stores its options in two packed bytes, Config and Bitmap1, and the layout of those bytes is spelled out separately for writing and for reading. Writing depends on the order of anonymous true/false arguments plus a bare mask, while reading depends on bare bit numbers. Nothing ties the two together, so a slip on one side would silently turn one option into another. Rework the packing so each option's bit is stated once, by name, and used in both directions. Stored bytes, decoded values and public members must stay exactly as they are.

Config and Bitmap1 are each a byte seen from two sides. The getters assemble it with Utils.GetByte, where an option's bit is decided by its place among eight arguments. The setters take it apart with Utils.IsBitSet, where the bit is a literal number. The layout therefore exists twice per byte, in two notations, and only careful counting shows that they agree.

Config even has a third notation. Posizione is not one of the eight arguments at all: the last argument is false, and the getter then ORs in 0x80 when the position is "B". The setter asks for bit 7. Argument place, hexadecimal mask and bit index all describe one byte, and a reader has to translate between them to confirm that position and threshold do not collide.

Bitmap1 is the easier one to break. Its getter passes Escluso, AzzeraRitardo, MasterAlarm, a literal false, UscitaReset, TipoC and two more literal false values. All are booleans, so swapping two of them, or dropping the false in the middle and adding one at the end, still compiles. The present comments warn about exactly this, explaining which arguments are always false and which positions the setter uses. That explanation belongs in the code itself.

I want one declaration per byte that names each occupied bit, with both accessors going through it. A private flags enum based on byte fits well: the values read directly as masks, the cast to and from the property's type is explicit, and a mask from one byte cannot be combined with a mask from the other without a cast. ConfigFlags_e and Bitmap1Flags_e follow the suffix that Soglia_e already uses.

An alternative is a set of integer constants for the bit positions, keeping Utils.IsBitSet in the setters. That names the reading side but leaves the writing side positional, because Utils.GetByte takes no position as input. I would still have two descriptions of the layout, one of them merely better labelled. Masks solve both sides with plain operators, so these four accessors no longer need either helper.

I also consider carrying over bits that no option claims, so that a byte read with one of them set is written back unchanged. I leave that out. Today such bits are ignored on reading and written as zero, and whatever consumes these bytes may rely on that. This work is about stating the layout once, and it should not alter a single stored value. The enum summaries say what happens to unnamed bits.

The LED flag needs care because it is inverted. The present getter passes !LedLampeggiante first, and the setter negates bit 0. If I named the mask after the property, the name would say the opposite of what a set bit means. LedNonLampeggiante describes the stored sense, and both accessors then read naturally: the bit is set when the property is false, and the property is true when the bit is clear.

Soglia currently goes through Convert.ToBoolean on the way out and Convert.ToByte plus a cast on the way in. That works because Singola is zero and Multipla is one, but it hides the meaning behind numeric conversion. Comparing with Soglia_e.Singola keeps the exact rule, including for an undefined enum value such as 2: Convert.ToBoolean gives true for it, and so does the inequality. Comparing with Multipla would have changed that odd case, so I avoid it.

Take a point with LedLampeggiante false, LedLampeggioFrequente true, Soglia at Multipla and Posizione "B". The present getter sets bits 0, 2 and 3, which is 0x0D, and then ORs 0x80 to reach 0x8D. The new one combines 0x01, 0x04 and 0x08 into the same 0x0D and adds PosizioneB for 0x8D. Assigning 0x8D restores those four values under both versions.

For Bitmap1, take MasterAlarm, UscitaReset and TipoC true with the other two options false. Both versions give 0x04 plus 0x10 plus 0x20, which is 0x34. An unclaimed bit behaves the same as well: assigning 0x3C decodes to the same three options, since 0x08 belongs to none of them, and reading the property afterwards gives 0x34 before and after the change.

These values assume that the first argument of Utils.GetByte lands in bit 0 and the eighth in bit 7. The setters and the comment about matching positions both point that way, and a point could not survive a round trip otherwise. It is still the one fact I rely on from outside these accessors, so it is worth confirming against the helper before the new form replaces it.

Position handling keeps its existing rule. Only an exact "B" sets the high bit, and anything else leaves it clear, after which the setter gives "A". I keep the comparison and the comment above it, because 0x80 is still the value being set; only the way the bit is spelled changes. The setters also keep assigning properties in the present order, in case an inherited property does something when assigned.

Callers should notice nothing. The point editor reads and writes the option properties and compares against Soglia_e.Singola and Soglia_e.Multipla, and all of those keep their names and types. The new enums are private, so no other code can start depending on them. The communication tests already assert that MasterAlarm, UscitaReset and TipoC come out true for a siren point, and those assertions should hold as they stand.

A further test should fix the layout rather than just a round trip, because a round trip passes even if both directions move together. Setting one option at a time from a known state and comparing the byte with a literal catches that: 0x08 for the threshold in Config, 0x20 for TipoC in Bitmap1, and so on. Decoding 0x8D and 0x3C covers the inverted LED bit, the position and the ignored bit. The header comment and the Soglia_e summary also need to point to the named bits, so that the next reader looks in the right place.

@@ -1,8 +1,9 @@
 /*
  * Models an input point with siren. Config packs the LED flags, the single-or-multiple threshold
  * choice and the A or B position. Bitmap1 packs exclusion and four option flags, and Timer1
- * carries the reset time. Each getter builds its byte from the properties, each setter decodes the
- * byte back into them, and GetReportString lists the values after the base report lines.
+ * carries the reset time. ConfigFlags_e and Bitmap1Flags_e name the bit of each option: the getters
+ * build the bytes from the properties through them and the setters decode the bytes the same way.
+ * GetReportString lists the values after the base report lines.
  */
 using System;
 using SirFire3;
@@ -16,13 +17,42 @@
     public class Punto_14IngressoStabileConSirena : Punto
     {
         /// <summary>
-        /// Stored as a single bit of Config, with Singola as 0 and Multipla as 1, so only these two
-        /// values survive a round trip.
+        /// Stored in Config as ConfigFlags_e.SogliaMultipla, clear for Singola and set for Multipla,
+        /// so only these two values survive a round trip.
         /// </summary>
         public enum Soglia_e : byte
         {
             Singola,
             Multipla
+        }
+
+        /// <summary>
+        /// Layout of Config. Bits without a name here are written as 0 and ignored when read.
+        /// </summary>
+        [Flags]
+        private enum ConfigFlags_e : byte
+        {
+            Nessuno = 0x00,
+            // Stored inverted: set when LedLampeggiante is false.
+            LedNonLampeggiante = 0x01,
+            LedLampeggioFrequente = 0x04,
+            SogliaMultipla = 0x08,
+            PosizioneB = 0x80
+        }
+
+        /// <summary>
+        /// Layout of Bitmap1. Bits without a name here are written as 0 and ignored when read.
+        /// </summary>
+        [Flags]
+        private enum Bitmap1Flags_e : byte
+        {
+            Nessuno = 0x00,
+            // Escluso is inherited from the base, the other options belong to this type.
+            Escluso = 0x01,
+            AzzeraRitardo = 0x02,
+            MasterAlarm = 0x04,
+            UscitaReset = 0x10,
+            TipoC = 0x20
         }
 
         private static string SettingsString = "PuntiForm_TipoStabileConSirena";
@@ -44,29 +74,29 @@
         {
             get
             {
-                byte RetValue = 0;
-
-                // Convert.ToBoolean on the enum gives true only for a nonzero value, which here is
-                // Multipla.
-                RetValue = Utils.GetByte(!LedLampeggiante, false, LedLampeggioFrequente, Convert.ToBoolean(Soglia), false, false, false, false);
+                // Any threshold other than Singola is stored as Multipla.
+                ConfigFlags_e flags =
+                    (LedLampeggiante ? ConfigFlags_e.Nessuno : ConfigFlags_e.LedNonLampeggiante)
+                    | (LedLampeggioFrequente ? ConfigFlags_e.LedLampeggioFrequente : ConfigFlags_e.Nessuno)
+                    | (Soglia != Soglia_e.Singola ? ConfigFlags_e.SogliaMultipla : ConfigFlags_e.Nessuno);
 
                 // The comparison is exact, so only "B" sets 0x80. "A", "b", null or anything else
                 // leave the bit clear, and the setter then reads the position back as "A".
                 if (Posizione == "B")
                 {
-                    RetValue |= 0x80;
+                    flags |= ConfigFlags_e.PosizioneB;
                 }
-                return RetValue;
+                return (byte)flags;
             }
             set
             {
-                LedLampeggiante = !Utils.IsBitSet(value, 0);
-                LedLampeggioFrequente = Utils.IsBitSet(value, 2);
-                // Convert.ToByte turns the bit into 0 or 1, which the cast maps back to Singola or
-                // Multipla.
-                Soglia = (Soglia_e)Convert.ToByte(Utils.IsBitSet(value, 3));
+                ConfigFlags_e flags = (ConfigFlags_e)value;
 
-                if (Utils.IsBitSet(value, 7))
+                LedLampeggiante = (flags & ConfigFlags_e.LedNonLampeggiante) == 0;
+                LedLampeggioFrequente = (flags & ConfigFlags_e.LedLampeggioFrequente) != 0;
+                Soglia = (flags & ConfigFlags_e.SogliaMultipla) != 0 ? Soglia_e.Multipla : Soglia_e.Singola;
+
+                if ((flags & ConfigFlags_e.PosizioneB) != 0)
                 {
                     Posizione = "B";
                 }
@@ -81,25 +111,28 @@
         {
             get
             {
-                // Escluso is inherited from the base. The fourth, seventh and eighth arguments are
-                // always false, and the setter does not read bit 3.
-                byte RetValue = Utils.GetByte(Escluso, AzzeraRitardo, MasterAlarm, false, UscitaReset, TipoC, false, false);
+                Bitmap1Flags_e flags =
+                    (Escluso ? Bitmap1Flags_e.Escluso : Bitmap1Flags_e.Nessuno)
+                    | (AzzeraRitardo ? Bitmap1Flags_e.AzzeraRitardo : Bitmap1Flags_e.Nessuno)
+                    | (MasterAlarm ? Bitmap1Flags_e.MasterAlarm : Bitmap1Flags_e.Nessuno)
+                    | (UscitaReset ? Bitmap1Flags_e.UscitaReset : Bitmap1Flags_e.Nessuno)
+                    | (TipoC ? Bitmap1Flags_e.TipoC : Bitmap1Flags_e.Nessuno);
 
-                return RetValue;
+                return (byte)flags;
             }
             set
             {
-                // The setter reads MasterAlarm from bit 2, UscitaReset from bit 4 and TipoC from
-                // bit 5, the same positions the getter writes them to.
-                Escluso = Utils.IsBitSet(value, 0);
+                Bitmap1Flags_e flags = (Bitmap1Flags_e)value;
 
-                AzzeraRitardo = Utils.IsBitSet(value, 1);
+                Escluso = (flags & Bitmap1Flags_e.Escluso) != 0;
 
-                MasterAlarm = Utils.IsBitSet(value, 2);
+                AzzeraRitardo = (flags & Bitmap1Flags_e.AzzeraRitardo) != 0;
 
-                UscitaReset = Utils.IsBitSet(value, 4);
+                MasterAlarm = (flags & Bitmap1Flags_e.MasterAlarm) != 0;
 
-                TipoC = Utils.IsBitSet(value, 5);
+                UscitaReset = (flags & Bitmap1Flags_e.UscitaReset) != 0;
+
+                TipoC = (flags & Bitmap1Flags_e.TipoC) != 0;
             }
         }
 
